A robot's line of sight is fixed once it has been set up. The width and view distance are read once from the per-type tables for the current ID, and the direction markers and stored LoS distance are built from those values. If the robot's ID is changed later, for example when it is upgraded to a different table entry, nothing picks up the new values. The robot keeps its old reach and its old markers. Callers need a supported way to re-apply the width and view distance for the current ID on a live robot, without leaving stale markers on the robot.

Today CustomStart does everything in one pass. It caches the player and components, looks up the start markers by robot type, and pins them with overrideLoSStartTransforms. It then snapshots the root's pose into _initialRootPosition and _initialRootRotation, calls setLoSWidthAndDistance, and builds _losDirectionTransforms from the width and view distance. Finally it stores _myLoSDistance one above the view distance and creates the RaycastLoSUpdate. setLoSWidthAndDistance is public, but it only writes into the caller's ref variables. Calling it after start changes nothing on the object. The myID setter just stores the value. So after a later ID change, _myLoSDistance and the marker array still reflect the first ID, and getLoSDistance keeps cutting off at the old range.

I want a public refresh that re-reads the tables for the current myID and rebuilds the markers and _myLoSDistance. The tail of CustomStart, from the pose snapshot through _myLoSDistance++, is already exactly that rebuild. So I split CustomStart at that point. CustomStart now ends by calling a private builder and then creating the update strategy. The builder's body is the existing snapshot, table read and marker loop, unchanged except for one comment. The last statement of the old CustomStart, the strategy creation, moves up into CustomStart's new ending. The refresh method destroys any existing markers and calls the same builder.

I considered making the myID setter trigger the rebuild on its own. RobotControl sets myID before calling CustomStart, so the setter would have to tell "before start" from "after start", and I'd rather not give a plain property a side effect that spawns objects. I also considered re-running all of CustomStart. That would create a second RaycastLoSUpdate and redo the start-marker lookup, which a change of table index does not need. An explicit method keeps CustomStart's behaviour as it is and makes the rebuild something the caller chooses to do.

The pose snapshot matters here. At start, the root's current pose and the snapshot are the same thing. During a refresh the robot has probably moved and turned. Each marker is instantiated at the snapshot, then parented, then translated along its own forward axis and the root's right axis. Spawning it from an old pose would therefore bake a wrong local offset. Because the snapshot sits inside the builder, every rebuild takes the root's pose at that moment. So the markers again begin at the robot, and the two Translate calls give the same local layout they gave at start. The snapshot comment says "at start", so I reword it to "current pose".

Old markers are children of _transformRoot and would otherwise pile up. The refresh walks the old array and destroys each marker's game object. With lCreateAllDirections false the inner slots are null, so each entry is checked with Unity's implicit bool, the same way overrideLoSStartTransforms treats markers that may be missing. Destroy is deferred, but the array reference is replaced right away by the builder, so nothing reads a dying marker through the field. The RaycastLoSUpdate takes _lineOfSight._losDirectionTransforms through its reference to this object, so it probably sees the new array on its next update without being recreated. I'll check that it does not keep its own copy.

Here is an example. Suppose the first ID gives width 2 and view 5, and a later ID gives width 1 and view 3. Today, after the ID change, the array still has length 5 with markers at 0 and 4, two units left and right and five units behind. _myLoSDistance stays 6, so getLoSDistance accepts up to 5. With the refresh, the array has length 3 with markers at 0 and 2, one unit to each side and three units behind. _myLoSDistance becomes 4, so a tile 4 units from the root now returns 777f instead of 4. A type with no case in setLoSWidthAndDistance still ends with a single marker and a view distance of 0, as at start, because the builder still starts both values at 0.

There are limits I will document rather than solve. The start markers are not looked up again, so switching to a robot type whose markers live under a different path is not covered. The refresh also assumes CustomStart has run, because it needs _transformRoot. The header comment and the myID doc comment both say that an ID change after start only takes effect once the refresh is called. The comment in updateLoS that says updateStrategy is assigned at the end of CustomStart stays true.

A test should set up a robot, change myID to an entry with a different width and view distance, and call the refresh. It should then check the new array length, which slots are filled and the local offsets of the end markers. It should also check that getLoSDistance honours the new limit, and that the old marker objects are destroyed.

@@ -5,7 +5,8 @@
  * them to fixed local offsets, and spawns direction markers offset by the view distance and width.
  * After that, updateLoS is called repeatedly. It returns early for a dead robot, a distant unseen
  * player or a player on another ground level, and otherwise hands the work to a RaycastLoSUpdate
- * built with this object.
+ * built with this object. If myID changes after start, refreshLoSWidthAndDistance re-reads the
+ * width and view distance and rebuilds the direction markers to match.
  */
 using UnityEngine;
 
@@ -33,7 +34,9 @@
 	private Quaternion _initialRootRotation;
 	/// <summary>
 	/// Defaults to 2. CustomStart and setLoSWidthAndDistance turn it into a robot type and a table
-	/// index, so it should be assigned before CustomStart runs.
+	/// index, so it should be assigned before CustomStart runs. A later change only reaches the LoS
+	/// width and view distance once refreshLoSWidthAndDistance is called; the start markers stay as
+	/// CustomStart found them.
 	/// </summary>
 	private int _myID = 2;
 	/// <summary>
@@ -98,7 +101,35 @@
 		// whichever lookup branch was taken.
 		overrideLoSStartTransforms();
 
-		// Snapshot of the root's pose at start. Every direction marker is spawned from it, so each
+		buildLoSDirectionTransforms();
+		updateStrategy = new RaycastLoSUpdate(this);
+	}
+
+	/// <summary>
+	/// Re-reads the width and view distance for the current myID and rebuilds the direction markers
+	/// and the stored LoS distance to match. CustomStart must have run first. The start markers are
+	/// not looked up again, so this suits a new table index, not a robot type whose markers live
+	/// under a different path.
+	/// </summary>
+	public void refreshLoSWidthAndDistance() {
+		// The old markers are children of the root, so they are destroyed to keep them from piling
+		// up. Inner slots are null when not every direction gets a marker.
+		if(_losDirectionTransforms != null) {
+			foreach(Transform lOldDirection in _losDirectionTransforms) {
+				if(lOldDirection) {
+					Destroy(lOldDirection.gameObject);
+				}
+			}
+		}
+		buildLoSDirectionTransforms();
+	}
+
+	/// <summary>
+	/// Spawns the direction markers from the root's current pose and sets _myLoSDistance. Used by
+	/// CustomStart and refreshLoSWidthAndDistance.
+	/// </summary>
+	private void buildLoSDirectionTransforms() {
+		// Snapshot of the root's current pose. Every direction marker is spawned from it, so each
 		// marker begins at the robot's position and rotation.
 		_initialRootRotation = VectorTools.cloneQuaternion(_transformRoot.rotation, 0f, 0f, 0f, 0f);
 		_initialRootPosition = VectorTools.cloneVector3(_transformRoot.position, 0f, 0f, 0f);
@@ -138,7 +169,6 @@
 		// Stored one higher than the view distance, and getLoSDistance subtracts the 1 again. With
 		// a view distance of 5 it stores 6 and accepts distances up to 5.
 		_myLoSDistance++;
-		updateStrategy = new RaycastLoSUpdate(this);
 	}
 
 	/// <summary>
